The serialized master-data note container is far wordier than what it does. Every property on the note and on the weapon option spreads a plain getter and setter over five lines. The container fills its dictionary in a constructor that exists only for that one job, after declaring the field as null. The weapon option carries an empty constructor the compiler would supply anyway. This noise hides the parts that matter: the serialization tags and the duplicate-id check. The class should read compactly, while behaving, serializing and being constructed exactly as it does today.

The class is a small protobuf-net contract. It has a dictionary of notes keyed by id, an `AddText` that rejects duplicate ids, a `GetById` lookup, a nested `Note` with four read-only-from-outside properties, and an abstract option type with one weapon subtype. Almost none of the text is logic. The `m_texts` field is declared with `= null` and then assigned a new dictionary in an explicit `DetailNote()` constructor. That is two statements and a documented constructor doing what a single field initializer expresses directly.

The `Note` properties `Id`, `Name`, `Details` and `Option` each use the expanded auto-property form, with braces, `get;` and `private set;` on their own lines. `WeaponSkill` does the same with a public setter. These are ordinary auto-properties. Collapsing each to `{ get; private set; }` or `{ get; set; }` on the declaration line keeps the accessors and their accessibility exactly as they are. The `[ProtoMember]` attribute stays on the same member with the same tag, so the wire format does not move. This matters because the server sends these notes to clients through the communicator. Any change to tags or to which members are serialized would break saved or in-flight data, and this refactor touches neither.

The empty `DetailNoteWeaponOption()` constructor is redundant. The class declares no other constructor, so the compiler emits an identical public parameterless one. Code elsewhere builds the option with an object initializer, `new DetailNote.DetailNoteWeaponOption { WeaponSkill = SkillType.WEAPON_SWORD }`. That keeps compiling against the implicit constructor. protobuf-net also keeps finding a public parameterless constructor when it materialises the subtype through the `ProtoInclude(1000, ...)` on the base.

I am deliberately not removing the parameterless `Note()` constructor, even though it looks just as empty. `Note` also declares the four-argument constructor, and that suppresses the implicit default one. The serializer needs a parameterless constructor to rebuild notes, so this one is load-bearing and its "default constructor" comment stays accurate.

The field initializer raises one ordering question for deserialization. protobuf-net by default constructs the object through its parameterless constructor before merging members in, unless a contract asks to skip constructors, which this one does not appear to. Field initializers run as part of that constructor. So a deserialized `DetailNote` still starts with an empty dictionary, and the incoming entries are merged into it, just as when the constructor body assigned it. Callers who write `new DetailNote()`, such as the note list's `AddNote` path and the game server's note setup, get the same compiler-provided public constructor with the same effect. I keep `m_texts` non-readonly so the serializer's handling of the field does not change.

I also considered tightening `AddText` or `GetById`, for example to put the id into the lookup failure. That would change what callers see, namely the exception type and message on a missing id. That belongs to a behaviour change rather than a cleanup, so the duplicate-id exception text and the plain indexer lookup stay untouched.

For concrete values: today `new DetailNote()` runs the field initializer to null, then the constructor body assigns an empty dictionary. After the change, the initializer alone produces the same empty dictionary. Now take `AddText(3, "つるぎ", "きれる", option)` with a weapon option for `SkillType.WEAPON_SWORD`, followed by a serialize-and-receive round trip. Before and after, `GetById(3).Option` comes back as a `DetailNoteWeaponOption` whose `WeaponSkill` is `WEAPON_SWORD`, with `Id` 3, `Name` "つるぎ" and `Details` "きれる". A second `AddText(3, ...)` still throws with "Is already exist id: 3 from ...".

For verification, the existing communicator round-trip case already exercises the interesting path: a `DetailNote` with a weapon option serialized, received and cast back. It should keep passing unchanged. It is worth adding that a freshly constructed `DetailNote` accepts `AddText` without a prior setup call, which pins the field initializer. A round trip with two ids, one without an option, should come back with `Option` null for that entry. That confirms the compacted `Option` property still serializes absent values the same way.

@@ -10,15 +10,7 @@
 {
     /// <summary>IDのディクショナリ.</summary>
     [ProtoMember(1)]
-    private Dictionary<int, Note> m_texts = null;
-
-    /// <summary>
-    /// コンストラクタ.
-    /// </summary>
-    public DetailNote()
-    {
-        m_texts = new Dictionary<int, Note>();
-    }
+    private Dictionary<int, Note> m_texts = new Dictionary<int, Note>();
 
     /// <summary>
     /// テキストを追加します.
@@ -55,35 +47,19 @@
     {
         /// <summary>ID.</summary>
         [ProtoMember(1)]
-        public int Id
-        {
-            get;
-            private set;
-        }
+        public int Id { get; private set; }
 
         /// <summary>名前.</summary>
         [ProtoMember(2)]
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; private set; }
 
         /// <summary>詳細.</summary>
         [ProtoMember(3)]
-        public string Details
-        {
-            get;
-            private set;
-        }
+        public string Details { get; private set; }
 
         /// <summary>オプション.</summary>
         [ProtoMember(4)]
-        public DetailNoteOption Option
-        {
-            get;
-            private set;
-        }
+        public DetailNoteOption Option { get; private set; }
 
         /// <summary>
         /// デフォルトコンストラクタ.
@@ -125,17 +101,6 @@
     {
         /// <summary>武器スキル.</summary>
         [ProtoMember(1)]
-        public SkillType WeaponSkill
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// デフォルトコンストラクタ.
-        /// </summary>
-        public DetailNoteWeaponOption()
-        {
-        }
+        public SkillType WeaponSkill { get; set; }
     }
 }
